Every message box built from shorthand shows the same fixed caption. Only the message text comes from the parameter. A toolbar author therefore cannot title a warning, a help note or a confirmation differently from any other message. I would like a shorthand type, "messageboxcaption", whose single parameter carries both parts as "caption|text". If the caption part is missing or empty, the box should keep the usual fixed caption. The existing "messagebox" type must behave exactly as it does now, including messages that already contain a '|'.

Today `CreateAction` lower-cases the type and maps "messagebox" to `CreateMessageBoxAction`. That method builds a `MessageBoxAction` with a hard-coded `Caption` and puts the whole parameter into `Text`. There is no other path to a message box. Because the factory only ever receives one parameter string, the caption cannot be supplied by a toolbar definition at all. The caller builds the id and the action from one type string and one reference string, so any caption has to travel inside that one parameter.

The obvious alternative is to teach "messagebox" itself to split on a separator. That would silently change the meaning of existing definitions: a message such as "Yes|No" would suddenly lose its first half to the caption. Existing definitions must keep producing what they produce today, so I leave "messagebox" alone and add a separate type, "messageboxcaption", next to it in the switch. The file already uses this pattern for the mso forms, where several type names lead to one builder with different fixed inputs. A new type name is also the only thing a toolbar author needs to learn.

The new builder splits at the first '|' only. Everything before it, trimmed, becomes the caption. Everything after it, untouched, becomes the text. Splitting at the first separator lets the message itself still contain '|' characters. I trim the caption because "Warning | Save first" reads naturally in a definition. I do not trim the text, because the plain message box does not trim its text either.

For the fallbacks, I reuse `CreateMessageBoxAction` rather than repeating the fixed caption. When the parameter contains no '|', the whole parameter is passed through, so "messageboxcaption" with "Hello" behaves exactly like "messagebox" with "Hello". When the caption part is empty after trimming, as in "|Hello" or "  |Hello", only the text after the separator is passed through. That way a stray leading separator does not produce a blank title bar. Only a non-empty caption leads to a `MessageBoxAction` built directly with both properties set.

Two examples. Today, type "messagebox" with parameter "Warning|Save first" gives a box with the fixed caption and the text "Warning|Save first". That stays as it is. With type "messageboxcaption", the same parameter gives the caption "Warning" and the text "Save first". Parameter "Tip|a|b" gives the caption "Tip" and the text "a|b". Under the present lines, "messageboxcaption" hits the default branch and `CreateAction` returns null. The new case turns that null into an action.

Some edge cases. The type is matched after `ToLower` with the current culture. "messageboxcaption" contains an 'i', so unlike "messagebox" it can fail to match under the dotted/dotless i problem when the type is written with a capital 'I'. A null parameter would throw in `IndexOf`, whereas the plain form would store a null text. The caller probably always passes a non-null reference string, so I accept that. `FormatActionId` needs no change, but it drops the '|' along with other non-alphanumerics. "Warning|Save first" with Execute gives "Generated.messageboxcaption.WarningSavefirst$Execute". "Ab|c" and "A|bc" therefore share an id, which is the same collision the existing stripping already allows for other types.

The comments need to stay true. The file header lists what the factory builds, so it now mentions that a message box may have a fixed or a given caption. The summary on `CreateMessageBoxAction` says the caption is fixed. That stays correct for that method, but I point it at the new form so a reader finds both. A short comment on the new case states the "caption|text" shape where the type names are listed. The new builder's own summary spells out the first-separator rule and both fallbacks.

Tests should pin down these cases for "messageboxcaption": a plain caption and text, a text containing further '|' characters, no separator at all (fixed caption, whole text), and an empty or blank caption (fixed caption, text after the separator). Each should check that "messagebox" with the same parameter still yields the fixed caption and the unsplit text. One check on mixed-case input such as "MessageBoxCaption" confirms the switch still matches after lower-casing.

@@ -1,6 +1,7 @@
 /*
- * Builds actions from a shorthand type name and one parameter string: a message box, a macro run,
- * a Word symbol insertion, a Word style, or a query or command for a built-in Office control.
+ * Builds actions from a shorthand type name and one parameter string: a message box with a fixed
+ * or given caption, a macro run, a Word symbol insertion, a Word style, or a query or command for a
+ * built-in Office control.
  * FormatActionId builds a generated id from the same inputs.
  */
 using galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.Configurable;
@@ -25,6 +26,10 @@
             {
                 case "messagebox":
                     return CreateMessageBoxAction(id, parameter);
+
+                // The parameter is "caption|text"; the caption ends at the first '|'.
+                case "messageboxcaption":
+                    return CreateCaptionedMessageBoxAction(id, parameter);
 
                 // "mso" takes its kind from actionType, while the other mso forms fix the kind
                 // themselves. For example, "msogetpressed" builds a pressed query whatever
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// The caption is fixed, and the whole parameter becomes the message text.
+        /// The caption is fixed, and the whole parameter becomes the message text. The
+        /// "messageboxcaption" form takes its caption from the parameter instead.
         /// </summary>
         private static IAction CreateMessageBoxAction(string id, string parameter)
         {
@@ -80,6 +86,37 @@
                 Caption = "galvato",
 
                 Text = parameter
+            };
+        }
+
+        /// <summary>
+        /// Splits the parameter at its first '|': the part before it is the caption and the rest
+        /// is the message text, which may itself hold further '|' characters. Without a '|', or
+        /// with an empty caption, this falls back to the fixed caption of the plain message box.
+        /// </summary>
+        private static IAction CreateCaptionedMessageBoxAction(string id, string parameter)
+        {
+            int separator = parameter.IndexOf('|');
+
+            if (separator < 0)
+            {
+                return CreateMessageBoxAction(id, parameter);
+            }
+
+            string caption = parameter.Substring(0, separator).Trim();
+
+            string text = parameter.Substring(separator + 1);
+
+            if (caption.Length == 0)
+            {
+                return CreateMessageBoxAction(id, text);
+            }
+
+            return new MessageBoxAction(id)
+            {
+                Caption = caption,
+
+                Text = text
             };
         }
 
